There is no way to forget a single module's upgrade state. The per-app folder keeps maps keyed by module id in UpdateRecord, ForceUpdateRecord, Parameter and Response. Entries can be added or replaced, but the only way to get rid of one is to wipe every record for the whole application. When a module is dropped or its history needs resetting, the other modules lose their state too. We want to be able to remove one module's entries from these records while keeping the rest, and to know whether anything was actually removed.

Right now the helper can only grow the per-module maps. WriteModuleUpdated and WriteModuleForceUpdated each load their file with ReadFileToDictStr2Str, set one key and write the whole map back with WriteFileToDictStr2Str. The Parameter and Response files are always replaced in full through WriteModuleUpgradeInfoDict. DeleteAllRecord removes UpdateRecord, ForceUpdateRecord, Parameter, Display and Response. Each delete sits in its own try, and nothing can be taken out selectively.

That means a stale module id, such as one the server no longer ships, or a module whose forced upgrade should be allowed to run again, can only be cleared with DeleteAllRecord. That also throws away the Display parameters and every other module's version history. The "last upgraded to" bookkeeping exists so that modules are not upgraded twice, so wiping it for everyone to fix one module is too coarse.

I want one public entry point that removes a module from all four per-module records, plus finer methods for the two version maps. The InstallTask path already writes UpdateRecord through WriteModuleUpdated, so a RemoveModuleUpdated next to it, and a RemoveModuleForceUpdated next to WriteModuleForceUpdated, fit the file's existing pairing of read and write methods. The Parameter and Response maps are written by whole-map methods that take dictionaries or a JArray. For those I am adding a private helper only and reaching it from the public DeleteModuleRecord, instead of growing more public surface.

The removal itself follows the same read, change and write pattern the write methods already use. For the string maps, RemoveKeyFromDictStr2Str reads the map, calls Dictionary.Remove and writes it back only when Remove reports that something was there. For the upgrade-info maps, RemoveKeyFromModuleUpgradeInfoDict does the same with ReadModuleUpgradeInfoDict and WriteModuleUpgradeInfoDict. Reusing the existing writers keeps the stored format identical: indented JSON in UTF-8 through the shared encoding field. The same permission step also runs, since both writers call AddSecurityControll2File, and the Parameter file keeps its FileShare.ReadWrite stream. Nothing about what a server or a later read expects changes.

I considered deleting the file whenever the last entry is removed. That would be a second way of spelling "empty" next to the one the readers already handle. The readers treat a missing file and an empty map the same, but writing "{}" is simpler and keeps the file present with the permissions it was given. So a map that loses its last key is written back as an empty object.

Both private helpers first check that the file exists and that the key is not null or empty, and return false if not. Without that check, ReadFileToDictStr2Str would simply return an empty map for a missing file. Remove would then return false and nothing would be written, so the existence check mainly saves a read. The null check matters more, because Dictionary.Remove throws ArgumentNullException for a null key. A null module id cannot be a stored key anyway, so answering false is the honest result. DeleteModuleRecord makes the same check up front.

When the key is absent, the file is not rewritten. That matters for the readers: a JSON null in the file stays a JSON null, and the file's timestamp and contents do not change for a no-op. The boolean result lets a caller tell whether there was anything to forget.

Error handling follows DeleteAllRecord rather than the single-file methods. The public RemoveModuleUpdated and RemoveModuleForceUpdated let exceptions through, just as WriteModuleUpdated does. Malformed JSON makes the readers throw, so a caller working on one file can see that. DeleteModuleRecord touches four files, and like DeleteAllRecord it wraps each one in its own try, so a corrupt Response file does not stop UpdateRecord from being cleaned. It returns true if the module was found in at least one of them, ORing the per-file results together.

Display and AutoPopRecord are left alone. Display holds GUI parameters and AutoPopRecord holds a date; neither is keyed by module, so "remove one module" has no meaning for them. I say so in DeleteModuleRecord's summary so nobody expects the daily popup state to reset. The header comment at the top of the file lists what the folder holds and how reads behave, and I extend it with a sentence about dropping a single module, because it is the overview a newcomer reads first.

Here is a concrete case. UpdateRecord holds {"modA": "modA.2", "modB": "modB.2"}, which is the shape the install tests already expect after two modules are installed. Today the only options are overwriting modA's version with WriteModuleUpdated or calling DeleteAllRecord. Afterwards ReadModuleUpdated returns an empty dictionary, and Parameter, Response and Display are gone as well. Under the new code, RemoveModuleUpdated("modA") returns true and the file is rewritten as {"modB": "modB.2"}. ReadModuleUpdated then yields only modB, and the other files are not touched. Calling RemoveModuleUpdated("modA") a second time returns false and leaves the file byte for byte as it was.

A second case is DeleteModuleRecord("w1") after WriteWebModuleUpdatedInfo has stored a Response map with a w1 entry, and with no UpdateRecord or ForceUpdateRecord on disk. Both version-map calls return false because the files are missing. Parameter either lacks w1 or does not exist, so it also gives false. Response loses w1 and is rewritten, and the method returns true. ReadWebModuleUpdatedInfo afterwards no longer contains w1.

Module ids are compared the way the dictionaries compare them, which is the default ordinal, case-sensitive comparison. "ModA" therefore does not remove "modA". That matches how WriteModuleUpdated would treat them as separate keys. The remaining entries are serialized in the order the dictionary enumerates them. After a Remove with no further inserts, that is probably the original order, so the file for the other modules should look the same apart from the missing entry.

Callers need nothing new. Every existing method keeps its signature and behaviour, and InitPath still has to run first because every new path is built from appIdPath just like the old ones. This adds methods; nothing is renamed or removed, so the install service, the task classes and the tests that use the helper keep compiling and getting the same results.

Tests should pin down several behaviours. Removing an existing key rewrites the file with only the others. Removing a missing key returns false and leaves the file unchanged. Removing from a missing file returns false and does not create it. Removing the last key leaves "{}", so the reader returns an empty map. DeleteModuleRecord clears the module from UpdateRecord, ForceUpdateRecord, Parameter and Response while Display and AutoPopRecord survive. A malformed file among the four must not stop the others from being cleaned, and a null or empty module id simply returns false.

@@ -4,7 +4,8 @@
  * upgrades, module upgrade info from the server response and from passed parameters, GUI display
  * parameters, and a date for the daily popup. InitPath must run first, because every other path is
  * built from appIdPath. Writes grant the current user full control of the file or folder, and
- * reads treat a missing file or a JSON null as empty state.
+ * reads treat a missing file or a JSON null as empty state. One module can be dropped from every
+ * per-module record without touching the entries of the other modules.
  */
 namespace Syromex.UpgradeWrap.Helpers
 {
@@ -215,6 +216,52 @@
         }
 
         /// <summary>
+        /// 删除某个模块的所有记录
+        /// Removes one module's entries from UpdateRecord, ForceUpdateRecord, Parameter and
+        /// Response and keeps the entries of other modules. Display and AutoPopRecord are not per
+        /// module and stay as they are. Each file is handled in its own try, so a file that cannot
+        /// be read or written does not stop the others. Returns true if the module was found in at
+        /// least one file.
+        /// </summary>
+        public static bool DeleteModuleRecord(string module_id)
+        {
+            if (string.IsNullOrEmpty(module_id))
+            {
+                return false;
+            }
+            bool removed = false;
+            try
+            {
+                removed |= RemoveModuleUpdated(module_id);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                removed |= RemoveModuleForceUpdated(module_id);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                removed |= RemoveKeyFromModuleUpgradeInfoDict(Path.Combine(appIdPath, "Parameter"), module_id);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                removed |= RemoveKeyFromModuleUpgradeInfoDict(Path.Combine(appIdPath, "Response"), module_id);
+            }
+            catch (Exception)
+            {
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 读取上一个包升级之后的信息
         /// </summary>
         /// <returns>返回包升级信息</returns>
@@ -235,6 +282,16 @@
             WriteFileToDictStr2Str(updateRecord, updateModuleId2ver);
         }
 
+        /// <summary>
+        /// Removes module_id from UpdateRecord. Returns false, leaving the file untouched, when the
+        /// file is missing or has no entry for the module.
+        /// </summary>
+        public static bool RemoveModuleUpdated(string module_id)
+        {
+            string updateRecord = Path.Combine(appIdPath, "UpdateRecord");
+            return RemoveKeyFromDictStr2Str(updateRecord, module_id);
+        }
+
         public static Dictionary<string, string> ReadModuleForceUpdated()
         {
             string UpdateModuleIdPath = Path.Combine(appIdPath, "ForceUpdateRecord");
@@ -249,6 +306,16 @@
             updateModuleId2ver[module_id] = ver;
             WriteFileToDictStr2Str(updateRecord, updateModuleId2ver);
             AddSecurityControll2File(updateRecord);
+        }
+
+        /// <summary>
+        /// Removes module_id from ForceUpdateRecord. Returns false, leaving the file untouched,
+        /// when the file is missing or has no entry for the module.
+        /// </summary>
+        public static bool RemoveModuleForceUpdated(string module_id)
+        {
+            string updateRecord = Path.Combine(appIdPath, "ForceUpdateRecord");
+            return RemoveKeyFromDictStr2Str(updateRecord, module_id);
         }
 
         private static Dictionary<string, string> ReadFileToDictStr2Str(string filePath)
@@ -278,6 +345,23 @@
             AddSecurityControll2File(filePath);
         }
 
+        private static bool RemoveKeyFromDictStr2Str(string filePath, string key)
+        {
+            // A missing file or a missing entry leaves the file as it is; otherwise the rest of
+            // the map is written back, which may be an empty {}.
+            if (string.IsNullOrEmpty(key) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            Dictionary<string, string> updateModuleId2ver = ReadFileToDictStr2Str(filePath);
+            if (!updateModuleId2ver.Remove(key))
+            {
+                return false;
+            }
+            WriteFileToDictStr2Str(filePath, updateModuleId2ver);
+            return true;
+        }
+
 
         /// <summary>
         /// With isupdate true, it stores the current local date as yyyy-MM-dd and returns false.
@@ -394,6 +478,23 @@
             AddSecurityControll2File(filePath);
         }
 
+        private static bool RemoveKeyFromModuleUpgradeInfoDict(string filePath, string key)
+        {
+            // Same rules as RemoveKeyFromDictStr2Str: nothing is written unless an entry is
+            // actually removed.
+            if (string.IsNullOrEmpty(key) || !File.Exists(filePath))
+            {
+                return false;
+            }
+            Dictionary<string, ModuleUpgradeInfo> moduleId2UpgradeInfo = ReadModuleUpgradeInfoDict(filePath);
+            if (!moduleId2UpgradeInfo.Remove(key))
+            {
+                return false;
+            }
+            WriteModuleUpgradeInfoDict(filePath, moduleId2UpgradeInfo);
+            return true;
+        }
+
         /// <summary>
         /// 读取GUI输入参数
         /// </summary>
